Every native handle class carries its cleanup twice. Disposal branches on whether it was explicit, yet both branches lead to private methods whose bodies are identical, so the choice looks meaningful and is not. A reader has to compare the two to learn that, and a later correction to how a holder is freed could easily reach only one of them. Each handle should state its cleanup once, named the same way in all five classes, with comments that still tell the truth. Public members, signatures and the way holders are freed must stay as they are.

The handles here each own one native holder and have to give it back on disposal. Today Dispose(bool) tests isDisposing and calls ReleaseManagedState when it is true, or a second private method when it is false. Those two methods have the same body: a single call to Module1.FreeHolder that passes this.pPtr by ref. So there is a branch, but no decision is being made by it, and the same few lines are repeated across five classes.

The cause looks like the usual dispose pattern applied by shape and not by need. That pattern separates managed cleanup, which is only safe on an explicit call, from native cleanup, which is safe on both. These handles have nothing on the managed side to release in that step; the holder is native in either case. The name ReleaseManagedState is therefore misleading, since what it frees is the native holder, as its own inner comment says.

The practical weakness is drift. If someone needs to change how a holder is freed, say by adding a step before the FreeHolder call, they have ten method bodies to visit, and the pair inside one class is easy to miss because the names suggest different duties. A miss would only show on whichever path was forgotten, and the path where isDisposing is false is the harder one to notice.

There is also a small inconsistency that shows how such copies wander. In four of the handles the second method is called ReleaseNativeState, while in the simple style handle it is ReleaseNativeStyle, although it does exactly the same thing. A reader who notices the different name has to open the body to confirm that nothing about styles is going on there. One shared name for the one job removes that question.

My choice is to keep one private method per class, call it ReleaseHolder, and have Dispose(bool) call it without looking at the flag. The name says what is released, which neither of the present names does well. The body that remains is the existing one, with the same comment and the same FreeHolder call on the same field, so I am collapsing two copies and not writing a new cleanup.

I could also inline the FreeHolder call into Dispose(bool) and have no private method at all. That would work, but Dispose(bool) would then need the unsafe modifier or an unsafe block to touch the pointer field, and the explanation of why pPtr goes by ref would have to move into a method whose comment is about the flag. Keeping the unsafe part in a small method of its own leaves the signature of Dispose(bool) untouched.

A larger step would be a common generic base class holding the pointer, the dispose pair and the release. I decide against it. The holders are probably of different native types, and whether FreeHolder accepts a type parameter in place of each concrete pointer type still has to be checked. It would also alter the inheritance of types that other code constructs directly, for a gain of a few lines per class. Removing the duplication inside each class is the safe part.

Take an explicit Dispose() on a handle whose pPtr is a live holder. Under the present lines it calls Dispose(true), the test succeeds, ReleaseManagedState runs and FreeHolder receives pPtr by ref; then GC.SuppressFinalize(this) follows. Under the new lines Dispose(true) goes straight to ReleaseHolder, which makes the same FreeHolder call with the same field, and the suppression still comes afterwards. One free happens in both versions, in the same order.

Now take Dispose(false) on the same kind of handle. At present the test fails and the else branch runs ReleaseNativeState, or ReleaseNativeStyle in the simple style case, which calls FreeHolder once with pPtr by ref. With the new lines false leads to ReleaseHolder and to that same single call. A second disposal is not treated differently either: today it reaches FreeHolder again with whatever the field then contains, and it will continue to do so.

The isDisposing parameter ends up unread, and that deserves a word in the code, because an unused flag invites somebody to remove it or to put the branch back. I keep the parameter since Dispose(bool) is the conventional shape and anything calling it with an argument must still compile. A short remark says that the holder is freed the same way for either value. In the first handle the existing summary talks about two branches, which becomes false, so it takes that wording instead.

The overview comment at the top also needs attention. It says that both disposal paths free the holder through Module1.FreeHolder, which remains true in effect, but it should mention that they now meet in one private method. As for callers, NotifyingModelBase creates the simple style handle from a native model pointer and the observer handle from null; neither construction is touched. The old private names could only be used inside the same class, so if any handle has a further part, I should check that it does not call them or already define ReleaseHolder.

A test worth having would pin the behaviour that must not move: for each of the five handles, an explicit disposal leads to one FreeHolder call for its holder, and the false path leads to the same. Since Dispose(bool) is not public, the second half probably needs reflection or a finalizer, if one exists. Including an observer handle built over null would cover the construction that NotifyingModelBase uses. Beyond that, a successful build is good evidence here, because a leftover call to a removed private name fails to compile.

@@ -2,7 +2,8 @@
  * Each sealed handle class owns one native holder, a block whose first slot stores a wrapped
  * pointer. Accessors such as GetValue, GetModel and op_MemberSelection read that slot and return
  * it cast to their target pointer type. reset forwards the holder to a matching NativeMethods
- * call. Both disposal paths free the holder through Module1.FreeHolder, passing the field by ref.
+ * call. Both disposal paths free the holder through the private ReleaseHolder, which passes the
+ * field by ref to Module1.FreeHolder.
  * NativeSimpleStyleHandle and NativeModelObserverHandle allocate their holders in their
  * constructors with Module1.NewHolder, and NativeBlock64 is a fixed 64-byte layout whose
  * ReleaseNative hands its address to a native destroy call.
@@ -33,15 +34,11 @@
     }
 
     /// <summary>
-    /// Both branches make the same FreeHolder call; the flag only decides which private method
-    /// makes it.
-    /// </summary>
-    protected void Dispose(bool isDisposing)
-    {
-        if (isDisposing)
-            ReleaseManagedState();
-        else
-            ReleaseNativeState();
+    /// The holder is freed the same way for either value of isDisposing.
+    /// </summary>
+    protected void Dispose(bool isDisposing)
+    {
+        ReleaseHolder();
     }
 
     public void Dispose()
@@ -53,13 +50,7 @@
     /// <summary>
     /// Passing pPtr by ref lets FreeHolder write back to this handle's own field.
     /// </summary>
-    private unsafe void ReleaseManagedState()
-    {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
-    }
-
-    private unsafe void ReleaseNativeState()
+    private unsafe void ReleaseHolder()
     {
         // Frees the native holder once.
         global::Module1.FreeHolder(ref this.pPtr);
@@ -85,25 +76,17 @@
 
     protected void Dispose(bool isDisposing)
     {
-        if (isDisposing)
-            ReleaseManagedState();
-        else
-            ReleaseNativeState();
-    }
-
-    public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-    }
-
-    private unsafe void ReleaseManagedState()
-    {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
-    }
-
-    private unsafe void ReleaseNativeState()
+        // The holder is freed the same way for either value of isDisposing.
+        ReleaseHolder();
+    }
+
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
+    private unsafe void ReleaseHolder()
     {
         // Frees the native holder once.
         global::Module1.FreeHolder(ref this.pPtr);
@@ -134,25 +117,17 @@
 
     protected void Dispose(bool isDisposing)
     {
-        if (isDisposing)
-            ReleaseManagedState();
-        else
-            ReleaseNativeState();
-    }
-
-    public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-    }
-
-    private unsafe void ReleaseManagedState()
-    {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
-    }
-
-    private unsafe void ReleaseNativeState()
+        // The holder is freed the same way for either value of isDisposing.
+        ReleaseHolder();
+    }
+
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
+    private unsafe void ReleaseHolder()
     {
         // Frees the native holder once.
         global::Module1.FreeHolder(ref this.pPtr);
@@ -194,25 +169,17 @@
 
     protected void Dispose(bool isDisposing)
     {
-        if (isDisposing)
-            ReleaseManagedState();
-        else
-            ReleaseNativeStyle();
-    }
-
-    public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-    }
-
-    private unsafe void ReleaseManagedState()
-    {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
-    }
-
-    private unsafe void ReleaseNativeStyle()
+        // The holder is freed the same way for either value of isDisposing.
+        ReleaseHolder();
+    }
+
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
+    private unsafe void ReleaseHolder()
     {
         // Frees the native holder once.
         global::Module1.FreeHolder(ref this.pPtr);
@@ -240,25 +207,17 @@
 
     protected void Dispose(bool isDisposing)
     {
-        if (isDisposing)
-            ReleaseManagedState();
-        else
-            ReleaseNativeState();
-    }
-
-    public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-    }
-
-    private unsafe void ReleaseManagedState()
-    {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
-    }
-
-    private unsafe void ReleaseNativeState()
+        // The holder is freed the same way for either value of isDisposing.
+        ReleaseHolder();
+    }
+
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
+    private unsafe void ReleaseHolder()
     {
         // Frees the native holder once.
         global::Module1.FreeHolder(ref this.pPtr);
